The device options screen loses unsaved edits when it disappears and comes back. While it is hidden it also claims that nothing is pending and that leaving is fine. Unsaved edits should still be there when the screen returns for the same device, and it should keep reporting them while hidden. An explicit reset must still discard them, and a screen with nothing pending should start fresh on each appearance as it does now. After a reset for a non-iOS device, the previous device's form must no longer be shown or saved.

The screen is a thin shell around a child wizard. It mirrors the child's pending-change flag into EnableSaveAndDiscard through a one-way binding, and CanLeave simply returns whether that mirror is false. So every answer this class gives about unsaved work depends on the binding being alive, and the work itself exists only inside the child that is currently held.

Both lifecycle methods break that. ViewDidDisappear calls ClearBinding without looking at the value, so the property falls back to its registered default of false even when the child still has an edit in it. ViewDidAppear then calls Reset unconditionally, and Reset replaces the child with a new one. The first step hides the edit from callers and the second destroys it.

Take a concrete run. The user changes an option, the child's flag becomes true, and EnableSaveAndDiscard follows to true, so CanLeave returns false. The screen is then hidden by something that does not ask CanLeave first. Under the present lines EnableSaveAndDiscard drops to false and CanLeave returns true although nothing has been saved. When the screen comes back, a fresh child is on display and the edit is gone without a word.

This matters because the controller is longer-lived than one appearance. The settings screen constructs it once as part of a DeviceSettingItem, so the same instance probably appears and disappears many times as the user moves between settings. A disappearance is therefore not proof that the user has decided to give up the edit. Only Reset and Save carry that kind of decision, and the lifecycle methods should not make it on their own.

My approach is to let the pending state decide. On disappearance I clear the binding only when EnableSaveAndDiscard is false. If it is true, the binding stays, so the mirror keeps following the child and CanLeave keeps returning false. On appearance I return early when there is still a pending change for the current device, and otherwise call Reset exactly as before. In the run above, the flag stays true while hidden and the same child, with its edit, is what the user finds again.

I considered putting the check inside Reset instead, so that it would refuse to replace a child with pending work. That would be wrong: Reset is public and is most likely what the surrounding settings screen calls for Discard. A Reset that keeps the edits would leave the user with no way to drop them. So Reset stays unconditional, and I say so in its summary, because the difference between discarding and reappearing is now something a reader needs to know.

Another option is never to clear the binding at all. It would be shorter, but it changes the clean case for no benefit: with nothing pending, the child is about to be replaced on the next appearance anyway, and unhooking from it is reasonable. Copying the flag into a separate field is worse still, since the copy would go stale if the hidden child were saved. With the live binding, a Save that makes the child report false brings the mirror down too, and the next appearance starts fresh.

Keeping a child is only right if it still edits the device the screen is about. Item is a settable property and its Device may change between appearances, so I remember the device that the child was created for in _settingsDevice and compare it by reference with Item.Device. If they differ, HasPendingChange is false and the appearance goes through Reset. A reference comparison is deliberately strict: if a reconnect produces a new device object, the form is rebuilt, which is what happens today, rather than applying options to an object that is no longer in use.

That leads to the non-iOS case. The present Reset clears the binding and leaves the property unbound there, but it does not touch the old child or ContentElement. If an earlier iOS child has an edit, the screen reports false while still showing that form, and Save still calls ApplySettings on it. After the change Reset sets ContentElement, DeviceSettingsViewController and _settingsDevice to null, so with the child gone the null-conditional call in Save does nothing. What is shown, what is reported and what can be saved then agree.

The order of assignments in the iOS case also deserves a thought. I set _settingsDevice after the binding is in place, so it is recorded only once the child is complete. If something fails before that, the binding has already been cleared, EnableSaveAndDiscard is false, and the next appearance calls Reset again regardless of what the field holds. The stale field value can do no harm because HasPendingChange requires the mirror to be true as well.

Two things outside this class still have to be checked. The child is put back on display without a second WillBecomeActive; nothing here deactivates it on disappearance, so that is probably correct, but I want to confirm that the wizard does not reload itself when it is shown again. I also want to confirm that the settings screen calls Reset when the user chooses to discard while leaving. If it only navigates away, the edit would now be waiting on return, where previously the reappearance happened to wipe it.

A test should pin down four situations. With a pending edit, disappearing leaves EnableSaveAndDiscard true and CanLeave false, and reappearing keeps the same DeviceSettingsViewController instance. With nothing pending, reappearing yields a different instance. An explicit Reset with a pending edit yields a new instance too. Finally, a pending edit followed by a switch to a non-iOS device and a reappearance gives a null ContentElement, a false EnableSaveAndDiscard and a Save that does nothing. The comments describing the old lifecycle have to change along with the behaviour, since several would otherwise be misleading.

@@ -1,9 +1,10 @@
 /*
  * Embeds the device options wizard for an iOS device in the device settings, forwards Save to it
- * and mirrors its pending-change state. Each appearance calls Reset, which creates a new
- * DeviceSettingsWizardViewController, shows it as ContentElement and binds EnableSaveAndDiscard
- * one way to the child's property of the same name. Disappearing clears that binding, and CanLeave
- * reads the mirrored value.
+ * and mirrors its pending-change state. Reset creates a new DeviceSettingsWizardViewController,
+ * shows it as ContentElement and binds EnableSaveAndDiscard one way to the child's property of the
+ * same name. Disappearing clears that binding only when nothing is pending. A child with a pending
+ * change stays bound, and the next appearance shows it again instead of calling Reset, as long as
+ * Item still holds the device the child was created for. CanLeave reads the mirrored value.
  */
 using BetterDP;
 using NORSANEX;
@@ -54,6 +55,19 @@
 
         public bool EnableScrolling => true;
 
+        /// <summary>
+        /// The device the current child was created for, or null while there is no child.
+        /// </summary>
+        private iOSDevice _settingsDevice;
+
+        /// <summary>
+        /// True while the child reports a change that is neither saved nor discarded and Item still
+        /// holds the device which that child edits.
+        /// </summary>
+        private bool HasPendingChange => EnableSaveAndDiscard
+            && _settingsDevice != null
+            && ReferenceEquals(Item.Device, _settingsDevice);
+
         #endregion
 
         #region View Controller Lifecycle
@@ -61,12 +75,26 @@
         protected override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
+
+            // Clearing the binding would turn the property false. With a change pending it has to
+            // stay, so that CanLeave and the next appearance still know about the change.
+            if (EnableSaveAndDiscard == false)
+            {
+                BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
+            }
         }
 
         protected override void ViewDidAppear()
         {
             base.ViewDidAppear();
+
+            // The child with the unsaved change is still in place and still bound;
+            // Reset would replace it and lose the change.
+            if (HasPendingChange)
+            {
+                return;
+            }
+
             Reset();
         }
 
@@ -84,10 +112,15 @@
 
         public void Save()
         {
-            // Does nothing until Reset has created a child for an iOS device.
+            // Does nothing while there is no child, which is the case before the first Reset
+            // and after a Reset for a non-iOS device.
             DeviceSettingsViewController?.ApplySettings();
         }
 
+        /// <summary>
+        /// Starts over with a new child. Always discards a pending change, unlike a mere
+        /// reappearance of the screen.
+        /// </summary>
         public void Reset()
         {
             // Cleared first so the property stops following the old child before it is replaced;
@@ -105,11 +138,21 @@
                     Source = DeviceSettingsViewController,
                     Mode = BindingMode.OneWay
                 });
+                _settingsDevice = iosDevice;
+            }
+            else
+            {
+                // Drop a child left from an earlier iOS device, so that its form is not shown
+                // and Save cannot apply it.
+                ContentElement = null;
+                DeviceSettingsViewController = null;
+                _settingsDevice = null;
             }
         }
 
         /// <summary>
-        /// Leaving is allowed only when the child reports no pending change.
+        /// Leaving is allowed only when the child reports no pending change. A change that was
+        /// pending when the screen disappeared still counts while the screen is hidden.
         /// </summary>
         public bool CanLeave()
         {
